The watch list can only be arranged by next earnings date in the one direction the sorter starts with, and dates that have already passed sit among the upcoming ones. An ascending list therefore opens with stale rows, which hides what is due soon.

Let the owning code read and change the direction at any time. Also let it supply a day before which dates count as passed, so that those rows follow the upcoming ones. Rows without a date stay last, and equal rows run by ascending symbol in either direction. With neither setting touched, ordering stays as today.

The comparison puts rows that have an entry in `_nextEarningsDates` ahead of rows that do not, orders the dated ones by date, and settles ties by an ordinal comparison of symbols. There is a branch for `SortOrder.Descending`, but `_sortOrder` is a readonly field, so a sorter keeps for life whatever order its construction gives it. That is probably ascending, to match the comment in `Compare`. Either way, nothing can switch the direction on a live sorter, and the descending branch is of little use.

The second gap is in what a date means. `Compare` only asks whether a date exists, never whether it is still ahead. The dictionary holds next-earnings dates, but an entry stays usable after its day goes by until somebody replaces it, and whether the owner refreshes it promptly still has to be checked. In ascending order the oldest leftover date wins every comparison against a later one, so the top of the list goes to the rows that matter least.

I want three groups in a fixed sequence: upcoming, passed, undated. The direction then applies to dates inside a group and never to the groups themselves. Descending should mean the furthest upcoming date first, not passed rows jumping to the top. A small private enum declared in display order expresses this, and `GetDateGroup` returns the group together with the date. That also removes the present double lookup, where `TryGetValue` fills `date1` and `date2` and the indexer then fetches the same values again.

The obvious shortcut is to read `DateTime.Today` inside the comparison, and I reject it. A sort calls `Compare` many times and relies on the answers agreeing with each other; if midnight falls in the middle, one row could be upcoming in one call and passed in the next. Taking the day once at construction avoids that but goes stale in a long session. So the owner supplies it through `ReferenceDay`, which is null by default. While it is null no date counts as passed, and the dated rows form a single group exactly as they do now.

Take a row dated 2 May and a row dated 20 May of the same year, in ascending order. The present lines give -1 for that pair, so 2 May leads, even if it is already 10 May. With `ReferenceDay` set to 10 May, the first row falls into `Passed` and the second into `Upcoming`, the groups differ, and the result is 1, so 20 May leads. Without a reference day both are `Upcoming` and the date comparison still gives -1.

Ties need a decision too. The present return negates the whole result under `Descending`, and that includes the symbol comparison. Two undated rows with symbols AAA and ZZZ would compare as positive there, so ZZZ would come first. Reversing the dates says nothing about wanting the alphabet backwards, and a long undated tail is easiest to scan from A to Z. I therefore swap the operands of the date comparison only and leave the symbol comparison alone, which makes the same pair negative in both directions. Undated rows already come last in both directions, because that early return happens before the negation, and the groups preserve it.

The boundaries are simple. Earnings due on the reference day itself count as upcoming, whatever time of day the entry carries, because the setter drops the time from the supplied value and the check compares `date.Date` strictly. A null row, or a row without an instrument, still lands in the undated group. Two undated rows both carry the default `DateTime`, so their date comparison is 0 and the symbol decides. `SortOrder.None` is neither rejected nor given a new meaning: only `Descending` reverses the dates, as the present check has it, and the property's comment says so.

Both settings are plain properties beside the existing ones. Setting one changes what the next comparison returns, but it does not by itself ask the control to sort again; the owner probably has to trigger that, and it should be checked when the settings are wired up. Neither should change while a sort is running, for the same consistency reason that rules out reading the clock.

Tests should pin the untouched defaults first: earlier date ahead, undated last, ties by symbol. Then they should cover the 2 May and 20 May pair with and without the reference day, a date equal to that day with a late time on it, and descending order within both the upcoming and the passed group. Undated symbols must stay ascending in both directions. For every pair, swapping the arguments should flip the sign, or give 0 both ways.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Orders watch-list rows and supplies the sort settings the watch control asks for. It takes
-    /// next-earnings dates keyed by instrument.
+    /// next-earnings dates keyed by instrument. Upcoming dates come first, then passed ones, then
+    /// rows without a date; the sort order applies to the dates inside a group.
     /// </summary>
     internal sealed class WatchRowSorter : IWatchControlRowsOrderHandler, IComparer<IRow>
     {
-        private readonly SortOrder _sortOrder;
+        // Declared in display order: Compare relies on it.
+        private enum DateGroup { Upcoming, Passed, Undated }
+
+        private SortOrder _sortOrder;
 
         /// <summary>
         /// Readonly reference to the dictionary passed in, keyed by instrument.
@@ -30,6 +34,7 @@
 
         private bool _sortEnabled;
         private TimeSpan _resortTimeout;
+        private DateTime? _referenceDay;
 
         /// <summary>
         /// Compares two rows and returns an integer indicating their relative order.
@@ -45,17 +50,29 @@
         public int Compare(IRow row1, IRow row2)
         {
             // The watch-list sort depends on a consistent order here: the same pair always gives
-            // the same sign, and swapping the rows flips it. Rows by their instrument's next earnings
-            // date; rows without one come last, by symbol.
+            // the same sign, and swapping the rows flips it. Only the dates follow the sort order;
+            // the groups and the symbols run the same way in either direction.
             DateTime date1, date2;
-            bool has1 = row1?.Instrument != null && _nextEarningsDates.TryGetValue(row1.Instrument, out date1);
-            bool has2 = row2?.Instrument != null && _nextEarningsDates.TryGetValue(row2.Instrument, out date2);
-            if (has1 != has2)
-                return has1 ? -1 : 1;
-            int result = has1 ? _nextEarningsDates[row1.Instrument].CompareTo(_nextEarningsDates[row2.Instrument]) : 0;
+            DateGroup group1 = GetDateGroup(row1, out date1);
+            DateGroup group2 = GetDateGroup(row2, out date2);
+            if (group1 != group2)
+                return group1 < group2 ? -1 : 1;
+            int result = _sortOrder == SortOrder.Descending ? date2.CompareTo(date1) : date1.CompareTo(date2);
             if (result == 0)
                 result = string.CompareOrdinal(row1?.Instrument?.Symbol, row2?.Instrument?.Symbol);
-            return _sortOrder == SortOrder.Descending ? -result : result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the group a row belongs to, with its earnings date or the default date if undated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateGroup GetDateGroup(IRow row, out DateTime date)
+        {
+            date = default(DateTime);
+            if (row?.Instrument == null || !_nextEarningsDates.TryGetValue(row.Instrument, out date))
+                return DateGroup.Undated;
+            return _referenceDay.HasValue && date.Date < _referenceDay.Value ? DateGroup.Passed : DateGroup.Upcoming;
         }
 
         public List<WatchControlSortItem> SortItems
@@ -73,6 +90,29 @@
         }
 
         /// <summary>
+        /// Direction of the earnings dates. Anything but Descending counts as ascending.
+        /// </summary>
+        public SortOrder EarningsSortOrder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _sortOrder; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _sortOrder = value; }
+        }
+
+        /// <summary>
+        /// Day before which earnings dates count as passed, or null to treat every date as upcoming.
+        /// Do not change it during a sort.
+        /// </summary>
+        public DateTime? ReferenceDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _referenceDay; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _referenceDay = value?.Date; }
+        }
+
+        /// <summary>
         /// Time span the watch control uses for its resort timeout.
         /// </summary>
         public TimeSpan ResortTimeout
